Every frame, in both the update and the late update pass, the scheduler copies its whole listener list and then searches the live list again for each listener it is about to call. That leaves garbage behind on every frame for as long as anything is registered, and the searching grows with the square of the number of listeners.

A pass should create no garbage of its own and should cost time in proportion to the listener count. Listeners must still be free to add or remove listeners while being called, with the same call order, skipping and expiry as today.

Tick begins with list.ToArray(), so a pass over a list with anything in it allocates a fresh array and drops it at the end. It happens once for the Update list and once for the LateUpdate list, on every frame. HttpRequestHandler registers its OnTick on the late list with interval 1 and times 0, so once that is in place the late pass has something to copy each frame. In a Unity game, steady per-frame garbage like this is exactly what later turns into collection pauses.

The second cost comes from the copy. Since the array is frozen, Tick cannot tell from it whether a record has been dropped in the meantime, so it asks list.Contains(l) for each one. With nothing removed, the first record is found after one comparison and the last after as many as there are records. For 200 listeners that is 20100 comparisons per pass, plus an array of 200 references, merely to learn that nobody has left.

The copy does protect something real, and I have to keep it. A listener may add or remove listeners while being called. Today an added record is absent from the array and so waits for the next pass, a removed one fails the Contains check and is skipped, and nothing else is skipped or called twice because positions in the array never shift.

All three properties hold without a copy if positions in the live list never shift during a walk. Additions go on the end, so taking the count before the first call and stopping there leaves new records for next time. Removals are the only thing that moves entries, so during a walk they must not touch the list. Instead each record gets a removed flag, the walk skips flagged records, and they leave the list when the walk ends. The membership question becomes a single field read.

I considered keeping a reusable buffer and copying into it each frame. That would remove the garbage but not the Contains scan, and the buffer would hold references to dropped listeners until it was next cleared. Walking backwards by index is also tempting, but it reverses the call order, and it still goes wrong when a listener removes several records at once. Queuing additions and removals for later would mean a second structure whose order has to be replayed correctly, such as a remove followed by a re-add of the same delegate. The flag handles that case by itself, because a re-added delegate is a new record with its own flag.

Marking should apply only to the list being walked. If a late listener removes a delegate from the Update list, or ordinary code removes one between frames, nothing depends on positions and the record can go at once, as it does now. So I remember which list is under way in _walking and compare against it in one Remove helper shared by both public methods. Always marking would be shorter, but a component that stops ticking would then keep dropped delegates alive and its list could grow through repeated adds and removes.

Take A, B and C, where A's call removes B and adds D. At present the array holds A, B, C; after A runs the live list is A, C, D, Contains fails for B, and C is called. In the new walk the count is 3, A's call leaves the list as A, B, C, D with B flagged, B is skipped, C is called, and the loop stops before D. The sweep then leaves A, C, D. The calls and the final list are the same.

Expiry needs the same care, because list.Remove(l) in the middle of the loop would now shift the entries behind it. A record with times 1 that fires currently leaves the list before its last call, so that the call can register the delegate again. Setting the flag before the call keeps this: the re-added delegate is a separate, unflagged record at the end, beyond the count, and the sweep takes only the old one. A remove made after that re-add, within the same pass, must also catch the new record, so the marking loop covers the whole list and not just the part being walked.

A listener that throws ends the pass today, and the exception leaves Tick. That should stay so, but there is now state to restore: if _walking stayed set, later removals between frames would only mark. The clearing and the sweep therefore sit in a finally block. I put the loop in its own method, Walk, so the bracketing stays apart from the counting and the loop body hardly moves. The sweep's predicate captures nothing, so the compiler keeps one delegate for it and the sweep adds no garbage after its first use.

_walking holds one list at a time, which relies on one Tick never starting inside another. Unity runs Update and LateUpdate one after the other, so this holds unless some listener invokes those methods by hand, which is improbable. The header comment and the comments on the copy and on expiry describe the old mechanism and have to change with it. No public method changes its signature.

Tests should pin the visible behaviour: a listener removing one before it and one after it, with the rest called exactly once and in order; an addition during a pass first firing in the next; remove then re-add within one call; a last call that re-adds itself; and a delegate registered twice disappearing with one removal made during a pass. One more should have a listener throw after removing another, then check that the removed one stays silent and that removal between frames still works. An allocation check over a steady pass with listeners that allocate nothing covers the reason for the work.

@@ -1,8 +1,9 @@
 /*
  * Calls registered listeners every N frames, one list from Update and another from LateUpdate,
  * passing the seconds summed since that listener last fired. The Add methods append a record, the
- * Remove methods drop records by delegate, and the shared Tick walks a snapshot of one list,
- * counting frames and deltaTime per record.
+ * Remove methods drop records by delegate, and the shared Tick walks one list in place, counting
+ * frames and deltaTime per record. Records dropped from a list during its own walk are only
+ * marked, and leave it when the walk ends.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +26,15 @@
             public int times;
             public int frames;
             public float elapsed;
+            // Set when the record is dropped during a walk of its list; it is never called again.
+            public bool removed;
         }
 
         private readonly List<FrameListener> _listFrameListener = new List<FrameListener>();
         private readonly List<FrameListener> _listLateFrameListener = new List<FrameListener>();
+
+        // The list Tick is walking right now, null between passes. Its entries must not shift.
+        private List<FrameListener> _walking;
 
         /// <summary>
         /// interval帧调用一次；times是调用次数，0为不限
@@ -42,7 +48,7 @@
         {
             // Drops every record with an equal delegate, so one removal clears a delegate that was
             // added twice.
-            _listFrameListener.RemoveAll(l => l.listener == listener);
+            Remove(_listFrameListener, listener);
         }
 
         public void AddLateFrameListener(int interval, Action<float> listener, int times = 0)
@@ -52,7 +58,7 @@
 
         public void RemoveLateFrameListener(Action<float> listener)
         {
-            _listLateFrameListener.RemoveAll(l => l.listener == listener);
+            Remove(_listLateFrameListener, listener);
         }
 
         private void Update()
@@ -65,14 +71,48 @@
             Tick(_listLateFrameListener);
         }
 
-        private static void Tick(List<FrameListener> list)
+        private void Remove(List<FrameListener> list, Action<float> listener)
         {
-            // A copy, so listeners may add or remove listeners while being called.
-            foreach (FrameListener l in list.ToArray())
+            if (_walking != list)
             {
-                // Skips records that an earlier listener removed from the live list during this
-                // same pass.
-                if (!list.Contains(l))
+                list.RemoveAll(l => l.listener == listener);
+                return;
+            }
+            // Covers the whole list, including records added earlier in this same pass.
+            foreach (FrameListener l in list)
+            {
+                if (l.listener == listener)
+                {
+                    l.removed = true;
+                }
+            }
+        }
+
+        private void Tick(List<FrameListener> list)
+        {
+            _walking = list;
+            try
+            {
+                Walk(list);
+            }
+            finally
+            {
+                // Also runs when a listener throws, so marked records never outlive the pass.
+                _walking = null;
+                list.RemoveAll(l => l.removed);
+            }
+        }
+
+        private static void Walk(List<FrameListener> list)
+        {
+            // Listeners may add or remove listeners while being called: added records go on the
+            // end, past this count, and wait for the next pass; removed ones are only marked.
+            int count = list.Count;
+            for (int i = 0; i < count; i++)
+            {
+                FrameListener l = list[i];
+                // Skips records that an earlier listener removed during this same pass.
+                if (l.removed)
                 {
                     continue;
                 }
@@ -86,11 +126,11 @@
                 float elapsed = l.elapsed;
                 l.frames = 0;
                 l.elapsed = 0;
-                // A positive times counts down, and the record leaves the list before its last
-                // call, so that call can re-add it; 0 or negative never expires.
+                // A positive times counts down, and the record is marked before its last call, so
+                // that call can re-add the delegate as a new record; 0 or negative never expires.
                 if (l.times > 0 && --l.times == 0)
                 {
-                    list.Remove(l);
+                    l.removed = true;
                 }
                 l.listener(elapsed);
             }
